On the van-transfer product detail page, the add button can leave the product with the wrong selection state. Tapping it again before the first popup covers the page opens a second popup, and closing the first can then deselect a product that was already submitted. Closing a popup can also select a product that is no longer selected, and if showing the popup fails the temporary selection stays. Only one popup should be open at a time. Closing without a submit, or failing to show, must leave the product as it was before the tap.

The button marks the product as selected for as long as the add-cart popup is open, and undoes that when the popup goes away without a submit. The bookkeeping rests on one local, `originSelection`, read from `Item.IsSelected` at the moment of the tap, and on the `Disappeared` handler running the select command again, which toggles the selection back. That holds for a single popup that opens and closes undisturbed, but nothing in the command makes sure that this is the situation.

The clearest failure is two quick taps. Say the product starts unselected. The first tap records `originSelection` as false, selects the product and starts pushing the popup. If a second tap lands before the popup covers the button, it reads `IsSelected` as true, records true as its own original state and pushes another popup. If the user submits in the second one, only the second run's `originSelection` is set to true. When the first popup then disappears, its own value is still false, so it toggles and the product that was just submitted ends up unselected. With the new lines the second tap finds `_isPopupOpen` set and returns, so there is only one popup and one record of the original state.

The second weakness is that the handler toggles blindly. It only asks whether the product was unselected before, not whether it is selected now. Suppose the original state is false and something has already deselected the product while the popup was up, or the select command did not take effect in the first place. Today the handler runs the command anyway and the product goes from false to true, the opposite of restoring it. With the extra check on `item.IsSelected`, nothing runs and it stays false. In the ordinary dismissal, original false and current true, the command still runs once and gives false as before.

The handler also reads `Item` again when the popup disappears, not when it opened. Whether the base class ever swaps `Item` while a popup is up still has to be checked, but the restore clearly belongs to the product that was selected for this popup, so I keep it in a local and use that local throughout. It costs nothing and removes the question.

For the repeated tap, the obvious alternative is to let `AsyncCommand` refuse concurrent executions. That does not fit here. `BuyCommand` is an expression-bodied property, so every read builds a new command with its own execution state, and the awaited push probably completes once the popup is shown, not once it is dismissed. The guard has to cover the whole life of the popup, so it is a field on the view model, set just before the push and cleared in the `Disappeared` handler. The product list pushes a detail page typed on this view model, so the field most likely lives and dies with one page.

A flag like that brings an obligation: if `PushPopupAsync` throws, `Disappeared` probably never fires and the button would stay dead. The push therefore sits in a `try`, and the `catch` detaches both handlers, clears the flag, restores the selection and rethrows, so whoever sees the exception today still sees it. This also closes the existing gap where a failed push leaves the product selected. The restore now has two callers, so it becomes a local function; calling it twice is harmless, because after the first call the product is no longer selected. An exception from the page constructor itself is not covered, but the flag is not yet set at that point, so the button keeps working.

The submit path keeps its behaviour: it sets `originSelection` to true, detaches itself and closes the detail page. I deliberately leave the flag alone there, because the popup is still on its way out and `Disappeared` clears it. I also do not detach `Submitted` on disappearance, since the order in which the popup raises the two events still has to be checked and a late submit should still close the page.

Tests should pin down that two executions before the popup disappears push one popup, that dismissal returns an unselected product to unselected and leaves a previously selected one selected, that a product deselected in the meantime is not selected again, and that a submitted product stays selected. A failing push should leave the product unselected, let the exception through and allow the next tap to open a popup. Those cases need a way to stand in for the navigation helper, which is called statically, so some may have to be checked by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Product detail view model whose button opens the van-transfer add-cart popup for the current
  * product. The product is marked as selected while the popup is open, and the original selection
- * is restored if the popup closes without a submit.
+ * is restored if the popup closes without a submit or cannot be shown. Only one popup is open at
+ * a time.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +32,10 @@
         /// </summary>
         public long CompanyId { get; set; }
 
+        // True from the moment the popup is pushed until it has disappeared. BuyCommand creates a
+        // new command on every read, so this state cannot live in the command itself.
+        private bool _isPopupOpen;
+
         /// <summary>
         /// 按钮文本
         /// </summary>
@@ -42,24 +47,41 @@
         public override ICommand BuyCommand =>
             new AsyncCommand(async () =>
             {
+                // A second popup would mistake the temporary selection of the first one for the
+                // original selection.
+                if (_isPopupOpen)
+                {
+                    return;
+                }
+                var item = Item;
                 // Remembers whether the product was selected before, so that a selection made only
                 // for this popup can be undone.
-                var originSelection = Item.IsSelected;
-                if (!Item.IsSelected)
+                var originSelection = item.IsSelected;
+                if (!item.IsSelected)
                 {
                     // If selection is not allowed, the popup is not opened at all.
-                    if (!Item.SelectCommand.CanExecute(null))
+                    if (!item.SelectCommand.CanExecute(null))
                     {
                         return;
                     }
-                    Item.SelectCommand.Execute(null);
+                    item.SelectCommand.Execute(null);
                 }
+
+                void RestoreSelection()
+                {
+                    // The select command toggles, so it may only run while the item is selected.
+                    if (!originSelection && item.IsSelected)
+                    {
+                        item.SelectCommand.Execute(null);
+                    }
+                }
+
                 var page = new StockTransferProductAddCartPage(WarehouseId, DistributorId, CompanyId, Product);
 
                 void OnPageSubmitted(object sender, EventArgs arg)
                 {
-                    // A submit makes the selection permanent, so the Disappeared handler will not
-                    // undo it. The detail page then closes.
+                    // A submit makes the selection permanent, so RestoreSelection will not undo
+                    // it. The detail page then closes.
                     originSelection = true;
                     page.Submitted -= OnPageSubmitted;
                     this.ClosePageCommand?.Execute(null);
@@ -67,19 +89,28 @@
 
                 void OnPageDisappeared(object sender, EventArgs arg)
                 {
-                    // Runs when the popup is dismissed without a submit and the item was selected
-                    // only for this popup. Executing the select command again toggles the
-                    // selection back.
-                    if (!originSelection)
-                    {
-                        Item.SelectCommand.Execute(null);
-                    }
+                    // The popup is gone, so the button may open the next one.
+                    _isPopupOpen = false;
+                    RestoreSelection();
                     page.Disappeared -= OnPageDisappeared;
                 }
 
                 page.Submitted += OnPageSubmitted;
                 page.Disappeared += OnPageDisappeared;
-                await NavigationHelper.PushPopupAsync(page);
+                _isPopupOpen = true;
+                try
+                {
+                    await NavigationHelper.PushPopupAsync(page);
+                }
+                catch
+                {
+                    // A popup that was not shown may never raise Disappeared, so clean up here.
+                    page.Submitted -= OnPageSubmitted;
+                    page.Disappeared -= OnPageDisappeared;
+                    _isPopupOpen = false;
+                    RestoreSelection();
+                    throw;
+                }
             });
     }
 }
